When a SPARQL SERVICE endpoint answers with a non-success status, the error only gives the status code. The response body is read and then thrown away, even though endpoints usually explain the failure there, such as a query parse error. Include a short, bounded excerpt of that body in the error message.

On a non-success response the client has already read the whole body into `json`. The comment above the `IsSuccessStatusCode` check says plainly that the body is dropped. The error then reads only "SPARQL SERVICE '…' returned HTTP 400." A user of federated queries gets a status code and no hint of what the remote side rejected. Most SPARQL endpoints return the reason as plain text or a small HTML page, so the most useful diagnostic is discarded.

I want to keep the existing message shape and add the excerpt after the status code, separated by a colon. Empty or whitespace-only bodies must produce exactly today's text. I don't want to quote the full body: an endpoint could return a large HTML error page, and the message would become unreadable. So the excerpt is trimmed, line endings are collapsed to spaces so it stays on one line, and it is capped at a fixed number of characters with "..." marking the cut. A small private static helper keeps this formatting out of the already dense try block. A private constant holds the cap, so nothing public changes.

Examples. A 400 whose body is "Parse error: unexpected token\nat line 3" now yields "SPARQL SERVICE 'http://x/sparql' returned HTTP 400: Parse error: unexpected token at line 3." instead of ending right after "HTTP 400". A 503 with an empty body still gives "returned HTTP 503." exactly as before. A 500 with a long HTML page is quoted only up to the cap, followed by "...", and then the closing period.

The success path, the transport-failure catches and the IRI validation stay the same. Only the non-success message grows, and the comment describing that branch has to be corrected. Tests should cover three cases: an error body showing up in the message, an empty body leaving the message unchanged, and an oversized body being cut at the cap with the ellipsis.

@@ -87,13 +87,13 @@
             using var reader = new StreamReader(stream, Encoding.UTF8);
             var json = reader.ReadToEnd();
 
-            // On a non-success status, only the status code is reported and the body that was read
-            // is dropped.
+            // On a non-success status, the status code is reported together with a short excerpt
+            // of the body, since endpoints usually explain the failure there.
             if (!response.IsSuccessStatusCode)
             {
                 return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
                     GraphErrors.SparqlFed(
-                        $"SPARQL SERVICE '{endpointIri}' returned HTTP {(int)response.StatusCode}."));
+                        $"SPARQL SERVICE '{endpointIri}' returned HTTP {(int)response.StatusCode}{FormatBodyExcerpt(json)}."));
             }
 
             return SparqlResultsJsonParser.TryParseSelect(json);
@@ -123,4 +123,24 @@
         _disposed = true;
         if (_ownsClient) _http.Dispose();
     }
+
+    /// <summary>
+    /// Maximum number of response body characters quoted in a non-success error message.
+    /// </summary>
+    private const int MaxErrorBodyChars = 200;
+
+    /// <summary>
+    /// Formats an error body as ": excerpt" on a single line, or returns an empty string when the
+    /// body is blank so the message keeps its plain status-code form.
+    /// </summary>
+    private static string FormatBodyExcerpt(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return string.Empty;
+        var excerpt = body.Trim().ReplaceLineEndings(" ");
+        if (excerpt.Length > MaxErrorBodyChars)
+        {
+            excerpt = excerpt[..MaxErrorBodyChars] + "...";
+        }
+        return $": {excerpt}";
+    }
 }
